There is no way to wipe saved progress from inside the game. The two save files, the title-screen settings and the powerball data, can only be overwritten by another save. A "reset progress" or "start over" option would otherwise need every caller to know the file names and delete the files by hand. The save system should offer a way to remove either file, or both. It should report whether anything was actually there, and a load afterwards should behave exactly as on a first launch. The file names should live in one place, so removal and loading cannot drift apart.

Today `savesystem` has four entry points. `savedata` and `saveplayer` serialize a record into a file opened with `FileMode.Create`. `LoadPlayer` and `LoadPlayerpowerballs` read those files back through `savefilebinder`. When a file is missing, each loader logs "Save file not found in " plus the path and returns null. Nothing removes a file. Once a player has saved, the only way back to the empty state is to write a fresh record over the old one. That is not the same as having no save, because the loaders then return a record instead of null.

A reset feature belongs in this class, because the class owns the two paths. At present each path is built inline twice. `"/Galpa2.Gal"` appears in `savedata` and `LoadPlayer`, and `"/Galpa2.Gap"` appears in `saveplayer` and `LoadPlayerpowerballs`. A third copy for deletion would be one more string literal that has to stay in sync by hand. So I first want each path built in exactly one place. I'll use two private static properties, `savedatapath` and `powerballpath`, each returning `Application.persistentDataPath` plus the same file name the code uses today. The existing methods then read those properties instead of concatenating their own strings.

I use properties with a getter rather than static readonly fields. A field initializer would evaluate `Application.persistentDataPath` at whatever moment the static class is first touched. The inline code evaluates it on every call, and a getter keeps exactly that behaviour. The resulting strings are character for character what the methods build now, so the stored format and file locations do not change. Existing saves stay readable.

For the feature itself I want three public methods, named in the file's lower-case style next to `saveplayer`. `deletesavedata` removes the settings file, `deleteplayer` removes the powerball file, and `deleteall` removes both. A "reset everything" button can call the last one, while a menu that only resets graphics settings can call the first. Each returns a bool saying whether a file was actually removed. That lets a caller show "nothing to reset" without checking the file system itself.

The shared work goes in a private helper, `deletefile`. It checks `File.Exists`, calls `File.Delete`, logs through `Debug.Log`, and returns true, or returns false when there was nothing to remove. I keep the `File.Exists` check even though `File.Delete` tolerates a missing file, because it is what gives the return value its meaning. I also don't want the missing case to log an error the way the loaders do. Deleting something that isn't there is a normal outcome of pressing reset twice, not a fault.

`deleteall` must call both deletes unconditionally. A short-circuiting `deletesavedata() || deleteplayer()` would skip the powerball file whenever the settings file existed. So I store both results in locals first and combine them afterwards. It returns true if either file was removed.

Here is how the examples run. With both files present, the new `deleteall` removes both and returns true. A following `LoadPlayer` takes the `File.Exists` false branch, logs "Save file not found in " plus the `.Gal` path, and returns null. That is exactly what a first launch produces. Calling `deleteall` again returns false and logs nothing. With only the powerball file present, `deletesavedata` returns false, and `LoadPlayerpowerballs` still returns the stored record. Before this change, the closest a caller could get was `savesystem.savedata(title)`, after which `LoadPlayer` returned a populated `savedata` rather than null.

For edge cases, I don't catch exceptions from `File.Delete`. If the file is locked or the directory is read-only, the exception reaches the caller, in the same way serialization exceptions pass out of the loaders today. Swallowing it would make the bool lie. The binder and the `as` casts are untouched, so the case where loading an unexpected type throws `SerializationException` behaves as before. So do the existing round trips that save settings and read back `Graphicsvalue`.

There is also a sibling powerball loader that installs `savefilebinder`. It probably reads the same `.Gap` file, since the round trip is checked through both it and `LoadPlayerpowerballs`. If so, `deleteplayer` also makes that loader find nothing. That still has to be checked, but it is the behaviour a reset should have anyway. Its own path string stays where it is, because I am only changing this class.

Tests should cover several cases. Save settings, call `deletesavedata`, and assert true followed by `LoadPlayer` returning null. Call it again and assert false. Save both records, call `deletesavedata`, and confirm `LoadPlayerpowerballs` still returns data, which shows the deletes are independent. Save both and call `deleteall`. It should return true, and both loaders should then return null, which pins that `deleteall` does not short-circuit. On a clean directory, `deleteall` should return false without throwing. Finally, the existing save-and-load tests should pass unchanged, which confirms the path properties produce the same file names.

@@ -34,10 +34,20 @@
 
 public static class savesystem
 {
+    // Each save file's path is built here only, so saving, loading and deleting always agree on
+    // the file name. The getters run per call, as the inline paths did.
+    static string savedatapath
+    {
+        get { return Application.persistentDataPath + "/Galpa2.Gal"; }
+    }
+    static string powerballpath
+    {
+        get { return Application.persistentDataPath + "/Galpa2.Gap"; }
+    }
     public static void savedata (titlescreen settings)
     {
         BinaryFormatter  formatter = new BinaryFormatter();
-        string path = Application.persistentDataPath + "/Galpa2.Gal";
+        string path = savedatapath;
         // FileMode.Create truncates any existing file, so each save fully replaces the previous
         // one.
         FileStream stream = new FileStream(path, FileMode.Create);
@@ -48,7 +58,7 @@
     public static void saveplayer (allpowerballs ball)
     {
         BinaryFormatter  formatter = new BinaryFormatter();
-        string path = Application.persistentDataPath + "/Galpa2.Gap";
+        string path = powerballpath;
         FileStream stream = new FileStream(path, FileMode.Create);
         powerballsavedata data = new powerballsavedata(ball);
         formatter.Serialize(stream,data);
@@ -57,7 +67,7 @@
     }
     public static savedata LoadPlayer()
     {
-        string path = Application.persistentDataPath + "/Galpa2.Gal";
+        string path = savedatapath;
         
         if(File.Exists(path))
         {
@@ -79,7 +89,7 @@
     }
     public static powerballsavedata LoadPlayerpowerballs()
     {
-        string path = Application.persistentDataPath + "/Galpa2.Gap";
+        string path = powerballpath;
         
         if(File.Exists(path))
         {
@@ -97,4 +107,40 @@
             return null;
         }
     }
+    /// <summary>
+    /// Removes the title screen settings file. Returns true if a file was there to remove.
+    /// Afterwards LoadPlayer returns null, as on a first launch.
+    /// </summary>
+    public static bool deletesavedata()
+    {
+        return deletefile(savedatapath);
+    }
+    /// <summary>
+    /// Removes the powerball file. Returns true if a file was there to remove. Afterwards
+    /// LoadPlayerpowerballs returns null.
+    /// </summary>
+    public static bool deleteplayer()
+    {
+        return deletefile(powerballpath);
+    }
+    /// <summary>
+    /// Removes both save files. Returns true if at least one of them was removed.
+    /// </summary>
+    public static bool deleteall()
+    {
+        // Both deletes always run; combining the calls with || would skip the second one.
+        bool removedsettings = deletesavedata();
+        bool removedballs = deleteplayer();
+        return removedsettings || removedballs;
+    }
+    static bool deletefile(string path)
+    {
+        if(File.Exists(path))
+        {
+            File.Delete(path);
+            Debug.Log("Deleted save file " + path);
+            return true;
+        }
+        return false;
+    }
 }
